Parameter values that start with "$" are always treated as references to Param1–Param3 or to a data store entry. A literal value that really starts with a dollar sign, such as a currency code or a name, cannot be configured at all. Writing "$$" at the start should give a literal value that begins with "$".

Today `EvalParamValue` checks `parameterValue.StartsWith("$")`. Any value that passes this check has its first character stripped and lowercased. It then becomes `_param1`, `_param2`, `_param3` or the result of `App.Instance.Data.GetDataParameter(reference)`. Only values that fail the check reach `DBField.ChangeType`. So no value string can produce a literal whose text begins with "$". Take "$$USD" for a string parameter. The current code looks up the data parameter "$usd", which is lowercased and almost certainly not what was meant.

The usual fix is an escape. A doubled "$$" prefix means "drop one dollar sign and treat the rest as a literal". I considered a different escape character such as a backslash. That would add a second special character to a format that has only one today, and authors would have to learn it. Doubling the marker keeps things obvious. I also pull the prefix into a private constant so the reference marker and its escaped form are defined together, not as two magic strings. The constants are private, so nothing outside the class depends on them.

Order matters. The "$$" test must come before the single "$" test, because every "$$..." value also starts with "$". In the escaped branch I strip exactly one prefix length and pass the rest, unchanged in case, to `DBField.ChangeType`. That way "$$USD" becomes the string "$USD", not "$usd". A value like "$$$x" becomes the literal "$$x", which is consistent. Values starting with a single "$", and values with no "$", behave exactly as before. The `ParamDelegate` path that `Ecu` relies on is therefore untouched. The one visible difference is for values that start with "$$". Those used to be sent to the data store lookup with a leading "$" in the key. It is unlikely that anyone relied on that. The doc comment on `EvalParamValue` needs to mention the escape.

A test should check three things. "$$USD" with `typeof(string)` yields "$USD". "$param2" still yields the `ParamDelegate` for Param2. "42" with `typeof(int)` still yields 42.

@@ -29,6 +29,13 @@
         private static ParamDelegate _param3;
 
         /// <summary>
+        /// Prefix marking a parameter value as a reference; doubling it
+        /// escapes a literal value that itself starts with the prefix.
+        /// </summary>
+        private const string ReferencePrefix = "$";
+        private const string EscapedReferencePrefix = "$$";
+
+        /// <summary>
         /// Static initializer
         /// </summary>
         static Parameterized()
@@ -43,14 +50,20 @@
         /// or a reference to something else, such as an external data store.
         /// In the case of an external reference, returns a delegate function
         /// to resolve the reference dynamically.
+        /// A value starting with "$$" is taken literally with one leading
+        /// "$" removed, so literal values may begin with a dollar sign.
         /// </summary>
         public static object EvalParamValue(string parameterValue, Type parameterType)
         {
             object parameter = null;
 
-            if (parameterValue.StartsWith("$"))
+            if (parameterValue.StartsWith(EscapedReferencePrefix))
             {
-                string reference = parameterValue.Substring(1).ToLower();
+                parameter = DBField.ChangeType(parameterValue.Substring(ReferencePrefix.Length), parameterType);
+            }
+            else if (parameterValue.StartsWith(ReferencePrefix))
+            {
+                string reference = parameterValue.Substring(ReferencePrefix.Length).ToLower();
 
                 if (reference == "param1")
                 {
